In the page header/footer repeat editor, the two columns do not match. The header's print options carry an indention and the footer's do not. Each row also works out its own column split, so the footer options sit at a different offset under their title than the header options do, and the column edge moves from row to row. The spacing before the last-page options is measured between two controls on the same row. Both sections should look identical: equal columns on every row, options indented equally under their titles, row spacing taken from the rows it separates, and nothing running past the panel's edge.

The editor shows two sections side by side: a title for the page header with two print options beneath it, and the same for the page footer. A user reads them as two copies of one block, so any difference in alignment looks like it means something. Here it means nothing; it falls out of how the controls are built and placed.

The first cause is in construction. The header's two TypedValueEditor instances are created with Indentions = 1, while the footer's two are created without it. The four blocks are otherwise the same apart from the bound object, the label and the property name, so the footer pair looks like a copy that lost its initializer rather than a deliberate choice.

The second cause is in DoLayout, which partly hides the first. Each row asks for the indention of its header-side control only, subtracts it from the client width, halves what is left and places the footer control after the header control plus a gutter. The footer side never has its own indention read. It inherits half of the header's, because subtracting the indention before halving pushes the middle of the row to the right by half that amount.

Numbers make this clear. Take a client width of 400, a gutter of 8, a title indention of 0 and an option indention of 10. The title row gives 400 / 2 - 4 = 196, so the header title spans 0 to 196 and the footer title starts at 204. The option row gives 390 / 2 - 4 = 191, so the header option spans 10 to 201 and the footer option starts at 209. The header option is 10 in from its title and the footer option only 5, and the header option reaches past the right edge of its own title.

So the present code has no real column; it has three independent splits that agree only when the indentions agree. I want the column to be computed once and every control placed inside it. With the same input, the column width becomes (400 - 8) / 2 = 196 and the footer column starts at 204. Titles stay at 0 to 196 and 204 to 400. Header options span 10 to 196 and footer options 214 to 400, so both are 10 in from their title and both end flush with it.

If titles have an indention of their own, the same rule applies to them. With a title indention of 10 and the other figures unchanged, the footer title starts at 209 today and at 214 afterwards, since it is then 10 into its own column just as the header title is. That is a visible shift, but it is exactly the symmetry being asked for.

The smallest alternative is to add the missing Indentions to the footer options and leave the layout alone. That does nothing for placement, because DoLayout never reads the footer's indention. The opposite shortcut, applying the header's indention to both sides in the layout, would fix the picture but leave the footer editors carrying a setting that contradicts it, and the StackLayoutManager attached to the same control probably reads that setting too. I prefer to make the setting right and have the layout honour each control's own value.

To stop the four options from drifting apart again, I build them through one private method that takes the section, the label and the property name, and always applies the same indention. The order in which controls join Controls stays as it is: header title, its two options, footer title, its two options. That keeps the tab order. The StackLayoutManager registration also stays, since whether anything else depends on it still has to be checked and this work does not need it gone.

The gutter is currently requested once per row, and a different answer on any row would move the column edge again. I take the largest of the three answers and use it everywhere, so no pair of controls gets less separation than it asks for. Where the three values agree, which is probably the normal case, this changes nothing.

Row spacing has a smaller flaw. The gap after the titles is requested between the header title and the first option, which are the controls it separates. The gap after the first-page options is requested between the header's and the footer's first-page options, which share a row. I ask for it between the header's first-page and last-page options instead. If GetGap only looks at the kind of control, the number probably does not change, but the question becomes the right one.

Rounding deserves attention as well. The present formula halves the width and the gutter separately. With a width of 400, a gutter of 7 and no indention it gives 200 - 3 = 197, and 197 + 7 + 197 is 401, one pixel past the client area. Subtracting the gutter first gives 393 / 2 = 196, and the row ends at 399. A spare pixel at the edge is harmless, whereas an overflow can clip.

Very narrow panels need a guard. Today a client width of 20 with an indention of 20 and a gutter of 8 yields a width of -4. Because I now subtract the full indention inside each column, a negative result would appear sooner: a width of 30 gives a column of 11, and 11 - 20 is -9 where the present formula still gives 1. I clamp both the column width and the control width to zero. At such sizes the editors are unusable either way, but SetBounds should never receive a negative width.

The placement itself goes into a small method that sets location and width only, leaves the height to the control and returns its bottom edge. The next row still starts below the taller of the two controls plus the gap, and the last row still adds no gap. The cached size is still the outer Width with the bottom of the last row, and the check on _isInitialized and the empty cache is untouched. The general page creates this editor from a report designer for reports that are not FPL, and that construction works as before.

A test should build the editor at a known client width and compare columns: on each row both controls have the same width when their indentions match, the options' offset from their title is equal on both sides, and the footer's right edge never exceeds the client width, including with an odd gutter. A second case should use a width smaller than the option indention and check that no control ends up with a negative width. It is also worth asserting that all four options report the same Indentions, since that is where the asymmetry begins.

@@ -317,7 +317,8 @@
 	}
 
 	/// <summary>
-	/// Provides a common UI for editing values for PageHeaderFooterProps
+	/// Provides a common UI for editing values for PageHeaderFooterProps. The header and the footer
+	/// are shown side by side in two equal columns, each with a title and indented print options.
 	/// </summary>
 	internal sealed class PageHeaderFooterRepeatEditor : ReportPageBase, DdrDesigner.ReportViewerWinForms.UI.ILayoutElement
 	{
@@ -350,40 +351,31 @@
 				var phProps = (PageHeaderFooter)Properties["Header"] ?? new PageHeaderFooter();
 				_labelPageHeader = new DdrDesigner.ReportViewerWinForms.UI.Controls.LabelEx(ServiceProvider) { Text = Resources.ReportSmartPanel.PageHeader, TextAlign = ContentAlignment.BottomLeft };
 				Controls.Add(_labelPageHeader);
-				_typedValuePhPrintOnFirstPage = new TypedValueEditor(
-					ServiceProvider,
-					LayoutStyle.NoLabel,
-					Resources.ReportSmartPanel.PrintOnFirstPage,
-					phProps,
-					"PrintOnFirstPage") { Indentions = 1 };
-				Controls.Add(_typedValuePhPrintOnFirstPage);
-				_typedValuePhPrintOnLastPage = new TypedValueEditor(
-					ServiceProvider,
-					LayoutStyle.NoLabel,
-					Resources.ReportSmartPanel.PrintOnLastPage,
-					phProps,
-					"PrintOnLastPage") { Indentions = 1 };
-				Controls.Add(_typedValuePhPrintOnLastPage);
+				_typedValuePhPrintOnFirstPage = AddPrintOptionEditor(phProps, Resources.ReportSmartPanel.PrintOnFirstPage, "PrintOnFirstPage");
+				_typedValuePhPrintOnLastPage = AddPrintOptionEditor(phProps, Resources.ReportSmartPanel.PrintOnLastPage, "PrintOnLastPage");
 
 				var pfProps = (PageHeaderFooter)Properties["Footer"] ?? new PageHeaderFooter();
 				_labelPageFooter = new DdrDesigner.ReportViewerWinForms.UI.Controls.LabelEx(ServiceProvider) { Text = Resources.ReportSmartPanel.PageFooter, TextAlign = ContentAlignment.BottomLeft };
 				Controls.Add(_labelPageFooter);
-				_typedValuePfPrintOnFirstPage = new TypedValueEditor(
-					ServiceProvider,
-					LayoutStyle.NoLabel,
-					Resources.ReportSmartPanel.PrintOnFirstPage,
-					pfProps,
-					"PrintOnFirstPage");
-				Controls.Add(_typedValuePfPrintOnFirstPage);
-				_typedValuePfPrintOnLastPage = new TypedValueEditor(
-					ServiceProvider,
-					LayoutStyle.NoLabel,
-					Resources.ReportSmartPanel.PrintOnLastPage,
-					pfProps,
-					"PrintOnLastPage");
-				Controls.Add(_typedValuePfPrintOnLastPage);
+				_typedValuePfPrintOnFirstPage = AddPrintOptionEditor(pfProps, Resources.ReportSmartPanel.PrintOnFirstPage, "PrintOnFirstPage");
+				_typedValuePfPrintOnLastPage = AddPrintOptionEditor(pfProps, Resources.ReportSmartPanel.PrintOnLastPage, "PrintOnLastPage");
 				ComponentsToDispose.Add(new Design.Controls.StackLayoutManager(this, ServiceProvider));
 			}
+		}
+
+		/// <summary>
+		/// Creates the editor of one print option and adds it to the controls. Header and footer
+		/// options all come from here, so they share the same indention under their titles.
+		/// </summary>
+		private TypedValueEditor AddPrintOptionEditor(PageHeaderFooter section, string label, string propertyName) {
+			var editor = new TypedValueEditor(
+				ServiceProvider,
+				LayoutStyle.NoLabel,
+				label,
+				section,
+				propertyName) { Indentions = 1 };
+			Controls.Add(editor);
+			return editor;
 		}
 
 		private void SetInitialValues() {
@@ -408,62 +400,66 @@
 		}
 
 		/// <summary>
-		/// Controls layout.
+		/// Lays out the titles and the print options in three rows of two equal columns, the header
+		/// on the left and the footer on the right.
 		/// </summary>
 		/// <returns>Returns the width and height of the client area</returns>
 		private Size DoLayout() {
 			if (_isInitialized && _cachedLayoutSize.IsEmpty) {
 				using (new Design.Controls.SuspendLayoutTransaction(this, true))
 				{
-					// row 1
-					var ph1Indenting = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _labelPageHeader);
-					var ph1Top = 0;
-					var rightSidesGutter = Design.Controls.LayoutUtils.GetGutter(ControlRendering, _labelPageHeader, _labelPageFooter);
-					// Each row splits the client width after indentation into two columns
-					// separated by the gutter. For example, width 400, indent 10 and gutter 8 give
-					// (390)/2 - 4 = 191, so the header spans 10–201 and the footer starts at 209.
-					var rightSideWidth = (ClientSize.Width - ph1Indenting) / 2 - rightSidesGutter / 2;
-					// Height 0 is ignored because only location and width are specified, so each
-					// control keeps its own height.
-					_labelPageHeader.SetBounds(ph1Indenting, ph1Top, rightSideWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-					_labelPageFooter.SetBounds(
-						_labelPageHeader.Right + rightSidesGutter, ph1Top,
-						rightSideWidth, 0,
-						BoundsSpecified.Location | BoundsSpecified.Width);
-					var gap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _labelPageHeader, _typedValuePhPrintOnFirstPage);
+					// All rows share the widest gutter, so the column edges do not move from row to
+					// row. For example, width 400 and gutter 8 give columns of (400 - 8) / 2 = 196,
+					// with the footer column starting at 204.
+					var gutter = Math.Max(
+						Design.Controls.LayoutUtils.GetGutter(ControlRendering, _labelPageHeader, _labelPageFooter),
+						Math.Max(
+							Design.Controls.LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage),
+							Design.Controls.LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnLastPage, _typedValuePfPrintOnLastPage)));
+					var columnWidth = Math.Max(0, (ClientSize.Width - gutter) / 2);
+					var footerLeft = columnWidth + gutter;
+
+					// row 1: titles
+					var rowTop = 0;
+					var rowBottom = Math.Max(
+						PlaceInColumn(_labelPageHeader, 0, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _labelPageHeader)),
+						PlaceInColumn(_labelPageFooter, footerLeft, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _labelPageFooter)));
+
 					// The next row starts below the taller of the two controls plus the rendering
-					// gap; the last row adds no gap.
-					ph1Top = Math.Max(_labelPageHeader.Bottom, _labelPageFooter.Bottom) + gap;
-
-					// row 2
-					var ph2Indenting = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage);
-					rightSidesGutter = Design.Controls.LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
-					rightSideWidth = (ClientSize.Width - ph2Indenting) / 2 - rightSidesGutter / 2;
-					_typedValuePhPrintOnFirstPage.SetBounds(ph2Indenting, ph1Top, rightSideWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-					_typedValuePfPrintOnFirstPage.SetBounds(
-						_typedValuePhPrintOnFirstPage.Right + rightSidesGutter, ph1Top,
-						rightSideWidth, 0,
-						BoundsSpecified.Location | BoundsSpecified.Width);
-					gap = Design.Controls.LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePfPrintOnFirstPage);
-					ph1Top = Math.Max(_typedValuePhPrintOnFirstPage.Bottom, _typedValuePfPrintOnFirstPage.Bottom) + gap;
-
-					// row 3
-					var ph3Indenting = Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnLastPage);
-					rightSidesGutter = Design.Controls.LayoutUtils.GetGutter(ControlRendering, _typedValuePhPrintOnLastPage, _typedValuePfPrintOnLastPage);
-					rightSideWidth = (ClientSize.Width - ph3Indenting) / 2 - rightSidesGutter / 2;
-					_typedValuePhPrintOnLastPage.SetBounds(ph3Indenting, ph1Top, rightSideWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
-					_typedValuePfPrintOnLastPage.SetBounds(
-						_typedValuePhPrintOnLastPage.Right + rightSidesGutter, ph1Top,
-						rightSideWidth, 0,
-						BoundsSpecified.Location | BoundsSpecified.Width);
-					ph1Top = Math.Max(_typedValuePhPrintOnLastPage.Bottom, _typedValuePfPrintOnLastPage.Bottom);
+					// gap between the rows; the last row adds no gap.
+					// row 2: first page options
+					rowTop = rowBottom + Design.Controls.LayoutUtils.GetGap(ControlRendering, _labelPageHeader, _typedValuePhPrintOnFirstPage);
+					rowBottom = Math.Max(
+						PlaceInColumn(_typedValuePhPrintOnFirstPage, 0, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnFirstPage)),
+						PlaceInColumn(_typedValuePfPrintOnFirstPage, footerLeft, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePfPrintOnFirstPage)));
+
+					// row 3: last page options
+					rowTop = rowBottom + Design.Controls.LayoutUtils.GetGap(ControlRendering, _typedValuePhPrintOnFirstPage, _typedValuePhPrintOnLastPage);
+					rowBottom = Math.Max(
+						PlaceInColumn(_typedValuePhPrintOnLastPage, 0, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePhPrintOnLastPage)),
+						PlaceInColumn(_typedValuePfPrintOnLastPage, footerLeft, columnWidth, rowTop, Design.Controls.LayoutUtils.GetIndention(ControlRendering, _typedValuePfPrintOnLastPage)));
 
 					// The cached height ends at the last row, and its width is the control's outer
 					// Width rather than the client width.
-					_cachedLayoutSize = new Size(Width, ph1Top);
+					_cachedLayoutSize = new Size(Width, rowBottom);
 				}
 			}
 			return _cachedLayoutSize;
+		}
+
+		/// <summary>
+		/// Places a control in a column: it starts at the column's left edge plus its indention and
+		/// ends at the column's right edge. Too narrow a column gives width 0, never a negative one.
+		/// </summary>
+		/// <returns>Returns the bottom edge of the placed control</returns>
+		private static int PlaceInColumn(Control control, int columnLeft, int columnWidth, int top, int indention) {
+			// Height 0 is ignored because only location and width are specified, so the control
+			// keeps its own height.
+			control.SetBounds(
+				columnLeft + indention, top,
+				Math.Max(0, columnWidth - indention), 0,
+				BoundsSpecified.Location | BoundsSpecified.Width);
+			return control.Bottom;
 		}
 
 		#region ILayoutElement Members
